After the hive select-info exchange, the client has to work out for itself which characters the response offers and then copy vids into a select request by hand. A response that names no used or no current character arrives with an empty vid, and nothing marks that case. A slip here sends a request whose chosen vid is empty, and that vid is then silently left off the wire. I want the select-info response to say whether each side names a character, and to produce a valid select request for either side. Selecting a side with no character should fail loudly. The wire format must not change.

S2C_AccountHiveSelectInfo carries two parallel groups of optional members: used* at fields 1 to 5 and current* at 11 to 15. C2S_AccountHiveSelect carries usedVid and selectedVid at 1 and 2. Every string among them starts as "" and has DefaultValue(""), so an empty vid is never written. A reader that finds no field 1 or 11 keeps the initialiser's empty string. An empty usedVid or currentVid is therefore the only sign that the response names no character on that side. Nothing on the class turns that into a plain answer.

Building the follow-up request is the awkward part. Whoever handles the reply has to set usedVid from the response's usedVid, and selectedVid from either currentVid or usedVid. The select request has only a parameterless constructor and property setters. If the chosen side is empty, the request still serializes without complaint: selectedVid is simply omitted, and the server probably sees a select with no selection. That mistake is easy to make and hard to spot on the wire.

I want three non-serialized helpers on the info response. hasUsed and hasCurrent are read-only properties that test their vid with string.IsNullOrEmpty. That treats a null, which a caller could assign through the setter, the same as the "" a reader produces. CreateSelect(bool selectCurrent) returns a C2S_AccountHiveSelect. Its usedVid is always the response's usedVid, and its selectedVid is currentVid when selectCurrent is true and usedVid otherwise. If the chosen vid is null or empty, CreateSelect throws InvalidOperationException instead of returning a request that would go out without a selection. The names follow the file's own habits: lower-camel for properties, Pascal case for methods, as with GetExtensionObject.

To keep the factory short I also want a two-argument constructor on C2S_AccountHiveSelect that sets both backing fields. The parameterless constructor stays where it is, because protobuf-net creates instances through it, and the header comment still says so truthfully. The new constructor stores what it is given, null included. A null usedVid is not written, just like an empty one, so such a request encodes the same as one built through the setters.

These classes are plain [ProtoContract] types, and only members with a ProtoMember attribute are serialized. Read-only properties and methods without that attribute therefore change nothing on the wire. I considered a `*Specified`/ShouldSerialize pattern so a sender could tell "empty" from "absent", but it would change what optional members write, which breaks the protocol. It would also break existing expectations such as an S2C_AccountLogin with accountUid 0 and blockDesc "" encoding to just "28 09". I also decided against putting the helpers on C2S_AccountHiveSelect as a static method taking the info response. The knowledge of which vid means what sits naturally with the response that carries both groups.

Take an example with usedVid "A1" and currentVid "B2". Today a caller writes the initialiser by hand. With the new lines, hasUsed and hasCurrent are both true. CreateSelect(true) gives usedVid "A1" and selectedVid "B2", which encodes as 0A 02 41 31 12 02 42 32, because the length-delimited keys are (1 << 3) | 2 = 0x0A and (2 << 3) | 2 = 0x12. CreateSelect(false) gives "A1" twice. Now take a response where only usedVid "A1" is set. Today, copying currentVid by mistake produces just 0A 02 41 31 with no selection. With the new lines, hasCurrent is false and CreateSelect(true) throws, while CreateSelect(false) still works. If both sides are empty, both calls throw.

The comments need to follow the code. The file header says every class holds backing fields behind get/set properties. I will add that members without a ProtoMember attribute, such as these helpers, never reach the wire. The S2C_AccountHiveSelectInfo summary gains a sentence naming the helpers and saying they add nothing to the payload. Each new member gets a summary in the file's existing style.

Tests should pin the bytes above for both CreateSelect calls, round-tripping through the existing RoundTrip helper. They should pin the exception for an empty side, whether the vid is "" or null. They should also check that an S2C_AccountHiveSelectInfo with vids set still encodes exactly as it did before, so the helpers provably add no fields.

@@ -5,7 +5,8 @@
  * ProtoMember attribute on each property gives its wire field number, says whether the value is
  * always written, and sets its encoding. protobuf-net builds instances through the parameterless
  * constructors, so field initialisers supply any optional value a payload omits. Every class
- * implements IExtensible, keeping unrecognised fields so they survive a read-then-write.
+ * implements IExtensible, keeping unrecognised fields so they survive a read-then-write. Members
+ * without a ProtoMember attribute, such as the hive-select helpers, never reach the wire.
  */
 using ProtoBuf;
 
@@ -815,6 +816,9 @@
     /// <summary>
     /// Members form two parallel groups: the used* values are numbered 1 to 5 and the current*
     /// values 11 to 15, leaving 6 to 10 unassigned. All of them fit the one-byte key range.
+    /// hasUsed and hasCurrent report which group names a character, and CreateSelect builds the
+    /// matching C2S_AccountHiveSelect. None of them has a ProtoMember attribute, so they add
+    /// nothing to the payload.
     /// </summary>
     [global::ProtoBuf.ProtoContract]
     public class S2C_AccountHiveSelectInfo : global::ProtoBuf.IExtensible
@@ -911,6 +915,34 @@
             get { return _currentCash; }
             set { _currentCash = value; }
         }
+        /// <summary>
+        /// True when the response names a used character. An empty or null usedVid means there is
+        /// none, matching what a reader sees when field 1 is absent.
+        /// </summary>
+        public bool hasUsed
+        {
+            get { return !string.IsNullOrEmpty(_usedVid); }
+        }
+        /// <summary>
+        /// True when the response names a current character, by the same rule applied to currentVid.
+        /// </summary>
+        public bool hasCurrent
+        {
+            get { return !string.IsNullOrEmpty(_currentVid); }
+        }
+        /// <summary>
+        /// Builds the select request that keeps either the current character or the used one. The
+        /// request always carries this response's usedVid, and selectedVid is currentVid when
+        /// selectCurrent is true and usedVid otherwise. Selecting a side that names no character
+        /// throws, since an empty selectedVid would simply be left off the wire.
+        /// </summary>
+        public C2S_AccountHiveSelect CreateSelect(bool selectCurrent)
+        {
+            string selected = selectCurrent ? _currentVid : _usedVid;
+            if (string.IsNullOrEmpty(selected))
+                throw new global::System.InvalidOperationException(selectCurrent ? "No current vid to select" : "No used vid to select");
+            return new C2S_AccountHiveSelect(_usedVid, selected);
+        }
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -929,6 +961,15 @@
         private string _selectedVid = "";
 
         public C2S_AccountHiveSelect() {}
+
+        /// <summary>
+        /// Sets both vids at once. The parameterless constructor above stays for protobuf-net.
+        /// </summary>
+        public C2S_AccountHiveSelect(string usedVid, string selectedVid)
+        {
+            _usedVid = usedVid;
+            _selectedVid = selectedVid;
+        }
         
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
